The prescription registration store can only be read back by consumption number. Anyone who has a patient's name or phone number, or who wants the registrations from a particular week, has no way to get them. We need a search over registrations that matches part of the patient's name or telephone, can optionally be limited to a span of registration days, and lists the newest first.

Typed text must be matched literally, so characters like % or _ find themselves. A blank search should list everything in the chosen span. Including the last day should mean the whole of that day.

Today the class reaches RegisterPrescribe rows in one way only. SQL_SELECT_ID filters on ConsumptionID=@ConsumptionID, and GetRegisterPrescribe binds the id through GetConsumptionIDParam. A screen that wants to find a patient's earlier registration must therefore already know the consumption number. That is backwards for the common case, where the clerk has a name or a phone number from the patient. The table already stores Name, Telephone and RegDate, so the data to answer such a question is there and only the query is missing.

The query I want is a search. It takes one text fragment and looks for it inside Name or inside Telephone. It can be narrowed to a range of registration days, and it returns full rows like SQL_SELECT_ID does, so callers can treat the results the same way. I keep SELECT * for that reason: whatever already consumes GetRegisterPrescribe's table gets the same columns here.

I choose one keyword over both columns rather than separate name and telephone parameters. A single search box is what a front desk wants, and a phone fragment will hardly ever collide with a name. The SQL binds @Keyword once and uses it in two LIKE comparisons, which SQL Server allows. That keeps the parameter list short.

The fragment must be matched literally. If I only wrap the text in '%' and hand it to LIKE, then '%', '_' and '[' typed by the user turn into wildcards or a bracket class. "A_B" would match "AXB", and an unbalanced '[' could match nothing at all. I escape those three characters plus the backslash itself, and I declare ESCAPE '\' in both comparisons. The backslash has to be doubled first, otherwise the escapes added for the other characters would be escaped a second time. This stays inside the parameter value, so the statement text is constant, like every other SQL_ constant in the class.

For a blank keyword I do not send '%%'. LIKE against a NULL Name or Telephone yields unknown, so '%%' would quietly drop rows where both columns are NULL. Instead, an empty or all-whitespace keyword is sent as NULL, and the WHERE clause starts with "@Keyword is null or …". A blank search then returns every row in the date span, whatever those columns hold. I trim the keyword too, because a stray space copied from a form field would otherwise have to appear inside the stored value.

The date bounds follow the same NULL-means-open pattern: "(@RegDateFrom is null or RegDate>=@RegDateFrom)" and "(@RegDateTo is null or RegDate<@RegDateTo)". Only the date part of each argument counts. The lower bound is that day at midnight. The upper bound is sent as midnight of the following day and compared with "<", so a registration at 18:30 on the last day is still included. That is what someone picking "up to the 31st" expects. Comparing RegDate<=to.Date would lose almost all of the last day.

SqlDbType.DateTime cannot hold dates before 1753-01-01, and DateTime.MaxValue has no following day. A caller passing DateTime.MinValue as "no limit" would get an error when the command runs, and the last representable day would throw on AddDays(1). So a lower bound earlier than SqlDateTime.MinValue is treated as no bound. An upper bound earlier than that is clamped to it, which correctly matches nothing. An upper bound on the last day leaves the range open. This needs System.Data.SqlTypes, so the using list gains that one line.

A reversed range, with the start after the end, simply returns an empty table. I don't raise anything for it, because the other read methods here return an empty table for a miss rather than failing.

The keyword parameter gets no size, following GetConsumptionIDParam, whose comment already says the size then follows the value. A fixed size would be awkward here. Escaping and the two '%' can make the value longer than the 20 characters of Name or the 16 of Telephone, and truncating the pattern would change what it matches.

Rows come back ordered by RegDate descending and then ConsumptionID. The most recent visit is what a searcher usually wants first, and the second key keeps the order stable among registrations made at the same moment. SQL_SELECT_ID has no ORDER BY, but it returns at most one row per ID in practice, so nothing is lost there.

The public entry takes the keyword and two nullable DateTime bounds. A one-argument form passes nulls for both, for the plain name-or-phone lookup. The three parameters go to SQLHelper.ExecuteDataTable as an array. ExecuteDataTable is probably declared with a params parameter list, as ExecuteNonQuery evidently is, since that one accepts both a single parameter and a parameter array. This still has to be checked against the helper when building. Nothing existing changes. GetRegisterPrescribe, the inserts, updates, deletes and the batch backup keep their statements and parameters, and the class header gains a sentence naming the new lookup.

As an example, take the keyword "138" with 2024-03-01 and 2024-03-31 as bounds. @Keyword becomes "%138%", @RegDateFrom becomes 2024-03-01 00:00 and @RegDateTo becomes 2024-04-01 00:00. A row with Telephone "13812345678" registered on 2024-03-31 at 18:30 is returned. Under the present code there is no way to ask this at all short of knowing its ConsumptionID. As a second example, the keyword "5%" with no bounds becomes "%5\%%". It matches a Name or Telephone containing the literal text "5%" and not every value that merely contains a 5, which is what an unescaped "%5%%" would have done.

Tests should pin down several things. A row registered late on the end day is included, and one at midnight of the next day is not. A blank or space-only keyword returns rows whose Name and Telephone are both NULL. The keywords "a_b" and "[x" match only their literal text. The keyword matches in either column. DateTime.MinValue as the start and DateTime.MaxValue as the end behave as open bounds instead of failing. A start after the end gives zero rows. The result columns must equal those of GetRegisterPrescribe's table.

One smaller point: the escape character is the backslash, so a stored Name that itself contains a backslash is still found. The user's backslash is doubled before the pattern is built, and '\\' under ESCAPE '\' matches a single literal backslash.

@@ -5,11 +5,13 @@
  * every ID lookup binds through GetConsumptionIDParam. BackUpCurBatch copies registrations whose
  * ConsumptionID appears in TempConsumption into a new TempRegisterPrescribe table. RestoreCurBatch
  * inserts those copies back, and DropCurBatch removes the table. A second backup can only succeed
- * after a drop.
+ * after a drop. FindRegisterPrescribe searches registrations by a fragment of Name or Telephone,
+ * optionally limited to a range of registration days, newest first.
  */
 using System;
 using System.Data.SqlClient;
 using System.Data;
+using System.Data.SqlTypes;
 using CalmeVik.BRIMETEC.DBUtility;
 using CalmeVik.BRIMETEC.Model;
 
@@ -23,6 +25,17 @@
         /// Returns every registration column for one ConsumptionID.
         /// </summary>
         private const string SQL_SELECT_ID = "SELECT * from RegisterPrescribe where ConsumptionID=@ConsumptionID";
+
+        /// <summary>
+        /// Returns every registration column for rows whose Name or Telephone matches @Keyword, with
+        /// '\' as the LIKE escape character. A NULL @Keyword, @RegDateFrom or @RegDateTo lifts that
+        /// condition. @RegDateTo is exclusive. Newest registrations come first.
+        /// </summary>
+        private const string SQL_SELECT_KEYWORD = @"SELECT * from RegisterPrescribe
+                                        where (@Keyword is null or Name like @Keyword escape '\' or Telephone like @Keyword escape '\')
+                                          and (@RegDateFrom is null or RegDate>=@RegDateFrom)
+                                          and (@RegDateTo is null or RegDate<@RegDateTo)
+                                        order by RegDate desc, ConsumptionID";
 
         /// <summary>
         /// Writes all fourteen columns. ConsumptionID is the key that Update, both deletes and the
@@ -237,6 +250,81 @@
             return param;
         }
 
+        /// <summary>
+        /// 获取查询关键字参数
+        /// </summary>
+        /// <param name="keyword">姓名或电话的一部分</param>
+        /// <returns></returns>
+        private SqlParameter GetKeywordParam(string keyword)
+        {
+            // Blank input is sent as NULL, so Name and Telephone are not checked at all. Otherwise
+            // the text is escaped and wrapped in '%' to match anywhere in either column. No size is
+            // set, so escaping and the wildcards are never cut off.
+            SqlParameter param = new SqlParameter("@Keyword", SqlDbType.VarChar);
+            string text = keyword == null ? string.Empty : keyword.Trim();
+            if (text.Length == 0)
+            {
+                param.Value = DBNull.Value;
+            }
+            else
+            {
+                param.Value = "%" + EscapeLikeText(text) + "%";
+            }
+            return param;
+        }
+
+        /// <summary>
+        /// 转义LIKE通配符
+        /// </summary>
+        /// <param name="text">原文</param>
+        /// <returns></returns>
+        private static string EscapeLikeText(string text)
+        {
+            // The backslash is doubled first, so the escapes added for the other characters stay
+            // as they are.
+            return text.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_").Replace("[", "\\[");
+        }
+
+        /// <summary>
+        /// 获取登记日期边界参数
+        /// </summary>
+        /// <param name="name">参数名</param>
+        /// <param name="day">日期，为空表示不限</param>
+        /// <param name="startOfNextDay">是否取次日零时作为上界</param>
+        /// <returns></returns>
+        private SqlParameter GetRegDateParam(string name, DateTime? day, bool startOfNextDay)
+        {
+            // Only the date part counts. A missing bound is sent as NULL, which the query treats
+            // as no limit on that side.
+            SqlParameter param = new SqlParameter(name, SqlDbType.DateTime);
+            param.Value = DBNull.Value;
+            if (day.HasValue)
+            {
+                DateTime date = day.Value.Date;
+                DateTime minDate = SqlDateTime.MinValue.Value;
+                if (startOfNextDay)
+                {
+                    // The upper bound is exclusive, so the whole last day is included. A day before
+                    // the datetime range matches nothing, and the last representable day leaves
+                    // the range open.
+                    if (date < minDate)
+                    {
+                        param.Value = minDate;
+                    }
+                    else if (date < DateTime.MaxValue.Date)
+                    {
+                        param.Value = date.AddDays(1);
+                    }
+                }
+                else if (date >= minDate)
+                {
+                    // A lower bound before the datetime range excludes nothing and stays NULL.
+                    param.Value = date;
+                }
+            }
+            return param;
+        }
+
         #region 增加一条记录
         /// <summary>
         /// 增加一条记录
@@ -276,6 +364,38 @@
             return SQLHelper.ExecuteDataTable(SQL_SELECT_ID, GetConsumptionIDParam(id));
         }
         #endregion
+
+        #region 查询处方登记信息
+        /// <summary>
+        /// Returns the registrations whose Name or Telephone contains the keyword, taken literally,
+        /// and whose RegDate falls on a day from regDateFrom to regDateTo, both included. A blank
+        /// keyword or a null bound leaves that condition out. Newest registrations come first.
+        /// </summary>
+        /// <param name="keyword">姓名或电话的一部分</param>
+        /// <param name="regDateFrom">起始登记日期，为空表示不限</param>
+        /// <param name="regDateTo">截止登记日期（含当天），为空表示不限</param>
+        /// <returns>数据表</returns>
+        public DataTable FindRegisterPrescribe(string keyword, DateTime? regDateFrom, DateTime? regDateTo)
+        {
+            SqlParameter[] para =
+            {
+                GetKeywordParam(keyword),
+                GetRegDateParam("@RegDateFrom", regDateFrom, false),
+                GetRegDateParam("@RegDateTo", regDateTo, true)
+            };
+            return SQLHelper.ExecuteDataTable(SQL_SELECT_KEYWORD, para);
+        }
+
+        /// <summary>
+        /// Searches Name and Telephone for the keyword over all registration dates.
+        /// </summary>
+        /// <param name="keyword">姓名或电话的一部分</param>
+        /// <returns>数据表</returns>
+        public DataTable FindRegisterPrescribe(string keyword)
+        {
+            return FindRegisterPrescribe(keyword, null, null);
+        }
+        #endregion
         #region 删除处方登记信息
         /// <summary>
         /// 删除处方登记信息
